A remoting client does not recover properly when its server goes away. With a fixed local port, the first send after a dropped connection throws because the port is still held by the client itself, and so does every later send. If the server is down when the client starts, the client never tries to register again, so it may miss messages even once the server is up. Sends should re-register over the already open channel until the server is reached, error.log should report a connection that was not established as such, and a discarded client should release its own channel cleanly.

InitRemoting does two jobs with very different lifetimes. Opening a local TcpChannel should happen once per client, while registering with the server has to happen again whenever the server has been lost. Today both sit behind the single m_RemotingInitialized flag, so when a send hits a socket error and the flag is cleared, the next send repeats everything, including `new TcpChannel(m_iPort)`.

Constructing a TcpChannel with a port starts its listener straight away, before RegisterChannel is ever called. The GetChannel check that follows therefore comes too late: it avoids registering a second channel under the same name, but by then a second listener has already been requested. The first channel is never stopped, so the client competes with itself for the port.

Take a client configured with local port 50051. The constructor opens 50051 and registers the channel. The server goes away, a send fails, and the flag becomes false. On the next send the present lines try to open 50051 again, which fails because the first channel still holds it. The catch logs that and throws "Remoting could not register the TCP channel.", and since the flag is still false, every later send ends the same way even if the server has long been back. With the new lines m_oChannel is not null, nothing is opened, GetChannel finds the client's own channel, and the code goes straight on to the proxy and RegisterClient.

With port 0 the failure is quieter. The system hands out a free port, so construction succeeds, but each reconnection leaves another listener behind and m_oChannel now refers to a channel that is not registered. The finalizer then passes that one to UnregisterChannel, which rejects a channel it does not know, while the channel that really is registered stays in place.

The second weakness is at the end of the method, where m_RemotingInitialized becomes true no matter how RegisterClient went. If the server is down when the client is constructed, the socket error is logged and the client is still marked as initialized. A send made after the server comes up skips InitRemoting and goes out without the client having registered. Whether the server also picks up the callback that travels with a message still has to be checked, but the client should not depend on it.

That unconditional assignment also defeats the check in the send's socket handler. InitRemoting always returns with the flag true, so the branch that logs "Error openning connection to the server" can never run, and a client that has never reached the server is described as having lost its connection. Once the flag means that the server was reached, the existing condition picks the right text without any change to the condition itself; only the comment above it needs to say what the flag now tells.

I keep the channel in its field and create it only when that field is null. The alternative is to unregister and stop the old channel and open a fresh one on every reconnection, but that gives up a healthy listener and risks not getting a fixed port back. The GetChannel check stays outside the null test on purpose: if another channel held the name at first and has since been unregistered, a later pass can still register this client's channel, as it does today.

The callback object gets the same treatment. Registration is now attempted more often while a server is away, and building a new CommServerToClient with a new handler each time would leave a trail of objects still wired to this client. Keeping one also means that a server which still holds the earlier delegate goes on reaching the same target. Each send already passes a delegate to the current callback object over and over, so reusing it asks nothing new of remoting, though its lifetime lease is worth a check for clients that sit idle for long periods.

Only a SocketException leaves the flag false. Any other exception from RegisterClient is logged and counts as initialized, exactly as now. Such an exception probably means that the server answered and refused, for instance because it still knows the client ID, and repeating the registration on every send would then only fill the log. The price of the new behaviour is one extra connection attempt on the first send after a failed start. With port 0, from the second failed send onwards the present code already makes both attempts, because the flag has been cleared by then.

The finalizer needs to know whether this client registered its channel. SyncQueueProcessing creates both a RemotingClient and a RemotingServer, so another channel using the default name in the same process is a realistic case. When the name is already taken, the client's channel listens without being registered, and UnregisterChannel is the wrong call for it. I record the registration in m_ChannelRegistered and call StopListening otherwise, which releases the port instead of logging an avoidable error.

Callers keep the same signatures and the same true or false result from a send. An exception can still leave InitRemoting when the channel cannot be opened or registered, so a client constructed on a port that some other program holds fails just as it does now. What they notice is that a send after a drop no longer throws because of the client's own port, that registration is tried again, and that the log wording follows the real state of the connection.

A test should start a client on a fixed port with no server and check that a send returns false and logs the opening error. It should then start the server, send again, and expect true together with one client registration. A second test should stop the server, let one send fail, restart it, and check that the next send succeeds on the same local port and that a relayed message raises OnMessageReceived once. A third should construct a client while another channel holds the default name, and confirm that finalization frees the client's port.

@@ -520,14 +520,24 @@
         private string m_sServerIP = "localhost";
         private string m_sClientID = "";
         private string m_sFENMEROConnectionString = "";
+        /// <summary>
+        /// Opened once and kept for the life of the client. Its listener holds the local port from
+        /// construction on, so a reconnect must reuse it rather than open another.
+        /// </summary>
         private System.Runtime.Remoting.Channels.Tcp.TcpChannel m_oChannel;
+        /// <summary>
+        /// True once this client has registered m_oChannel itself; it stays false while another
+        /// channel in the process holds the same name.
+        /// </summary>
+        private bool m_ChannelRegistered;
         private CommClientToServer m_oCommObject;
         private Configuration m_oConfig;
         private CommServerToClient m_oCallBackObject;
 
         /// <summary>
-        /// Guards InitRemoting. It is set once setup has run and cleared when a send hits a socket
-        /// error, so the next send rebuilds the connection.
+        /// Guards InitRemoting. It is set once a registration attempt has reached the server and
+        /// cleared when a send hits a socket error. While it is false, every send tries to
+        /// register with the server again.
         /// </summary>
         private bool m_RemotingInitialized;
 
@@ -603,8 +613,8 @@
 
         /// <summary>
         /// On collection, the finalizer tells the server this client is gone, detaches the local
-        /// handler and unregisters the channel; errors from each step are logged rather than
-        /// thrown.
+        /// handler and unregisters the channel, or just stops its listener if this client never
+        /// registered it; errors from each step are logged rather than thrown.
         /// </summary>
         ~RemotingClient()
         {
@@ -624,7 +634,12 @@
             {
                 try
                 {
-                    System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(m_oChannel);
+                    // Unregistering also stops the listener, but it fails for a channel that was
+                    // never registered.
+                    if (m_ChannelRegistered)
+                        System.Runtime.Remoting.Channels.ChannelServices.UnregisterChannel(m_oChannel);
+                    else
+                        m_oChannel.StopListening(null);
                 }
                 catch (Exception ex)
                 {
@@ -643,9 +658,10 @@
         public bool SendMessageToServer(CommArgs.MessageTypeEnum msgtype, string Message, string RelayTargets)
         {
             bool result = false;
-            // Does nothing once initialized; after a dropped connection it recreates the channel,
-            // proxy and registration first. If the channel cannot be registered, that exception
-            // leaves this method instead of producing false.
+            // Does nothing once the server has been reached; after a dropped connection or a
+            // failed first attempt it registers again over the channel that is already open. If
+            // the channel cannot be registered, that exception leaves this method instead of
+            // producing false.
             InitRemoting();
             try
             {
@@ -657,8 +673,9 @@
             }
             catch (System.Net.Sockets.SocketException sex)
             {
-                // The flag separates a first connection that never succeeded from one that worked
-                // and then dropped; clearing it afterwards forces a full re-init on the next send.
+                // The flag is false here when InitRemoting has just failed to reach the server,
+                // and true when the connection worked and then dropped; clearing it afterwards
+                // makes the next send register again.
                 if (!m_RemotingInitialized)
                     LogError("Error openning connection to the server.  Please verify that the server is running on port " + m_iServerPort, sex);
                 else
@@ -854,7 +871,9 @@
 
         /// <summary>
         /// Sets up, in order, the local channel, the server proxy, a local callback object and the
-        /// registration with the server; it runs again only after the flag is cleared.
+        /// registration with the server. It runs again as long as the flag is false; the channel
+        /// and the callback object are then reused, and only the proxy and the registration are
+        /// renewed.
         /// </summary>
         private void InitRemoting()
         {
@@ -862,12 +881,18 @@
             {
                 try
                 {
-                    m_oChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(m_iPort);
+                    // The constructor already starts listening on the port, so a second channel
+                    // would collide with the first one when the port is fixed.
+                    if (m_oChannel == null)
+                        m_oChannel = new System.Runtime.Remoting.Channels.Tcp.TcpChannel(m_iPort);
 
                     // Skips registration when a channel with the same name is already registered
-                    // in this process, as after a re-init.
+                    // in this process, be it our own after a re-init or somebody else's.
                     if (System.Runtime.Remoting.Channels.ChannelServices.GetChannel(m_oChannel.ChannelName) == null)
+                    {
                         System.Runtime.Remoting.Channels.ChannelServices.RegisterChannel(m_oChannel, false);
+                        m_ChannelRegistered = true;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -883,12 +908,16 @@
                 m_oCommObject = (CommClientToServer)
                     Activator.GetObject(typeof(CommClientToServer), wellKnown);
 
-                // A new callback object is created on each init, and the server is given a
-                // delegate bound to that object.
-                m_oCallBackObject = new CommServerToClient();
-                m_oCallBackObject.CommServerToClientEvent
-                    += new RemotingCommEventHandler(m_oCallBackObject_CommServerToClientEvent);
-
+                // One callback object serves every registration, so its handler is attached only
+                // once; the server is given a delegate bound to that object.
+                if (m_oCallBackObject == null)
+                {
+                    m_oCallBackObject = new CommServerToClient();
+                    m_oCallBackObject.CommServerToClientEvent
+                        += new RemotingCommEventHandler(m_oCallBackObject_CommServerToClientEvent);
+                }
+
+                bool bServerReached = true;
                 try
                 {
                     m_oCommObject.RegisterClient(m_sClientID, new RemotingCommEventHandler(
@@ -896,15 +925,17 @@
                 }
                 catch (System.Net.Sockets.SocketException sex)
                 {
-                    // Registration errors are logged but do not stop initialization; the flag is
-                    // still set below, so a failed connection only shows up on a later send.
+                    // The server could not be reached. This is logged but not thrown, and the
+                    // flag stays false so that the next send registers again.
+                    bServerReached = false;
                     m_oConfig.LogError(sex.Message + Environment.NewLine + sex.StackTrace);
                 }
                 catch (Exception ex)
                 {
+                    // Any other failure is logged and not retried on each send.
                     m_oConfig.LogError(ex.Message + Environment.NewLine + ex.StackTrace);
                 }
-                m_RemotingInitialized = true;
+                m_RemotingInitialized = bServerReached;
             }
         }
 
